The bookkeeping for releasing a time period from a controller is written out several times. Changing a door's time period and deleting a door carry the same block word for word, the user path builds its own copy of the same removal entry, and three loops strip a user's profiles from a controller, one of them calling the time period ID `controller`. A fix to one copy is easily missed in the others. Please have each of these steps stated once. Queued removals, their order and the tracked state must stay exactly as they are today.

I start with `HandleDoorTimePeriodChange`, because that is where the repetition is most literal. When a door moves to a different time period, the code looks up the stored ID and the set of doors under `TimeProToControllerDoorMap[previousTPID][controllerID]`, takes the door out of the set, and if nothing is left drops the controller entry and queues a `QueuedTimePeriodUpdate` with `RemovedReference`. The branch for a deleted door does precisely the same thing with the same local names. Only the comments and the condition in front of the block differ.

That block matters, because it decides when a lock controller is told to drop a profile. If someone adjusts the emptiness test or adds a field to the queued entry in one branch, the other silently keeps the old behaviour. The result would be that moving a door and deleting a door clean up differently, and nothing in the code would point at the mismatch.

The user side has a related problem. `RemoveTimeProfile` builds a removal entry with the same index, time period, controller and delete reason, except that it does not set `IsTimePro`. So the shape of a removal is spelled out three times in all, twice for doors and once for users.

Then there are the loops. `SyncUserTimeProfiles` walks the periods of controllers that have dropped out of the user's map, and separately walks the periods dropped from a controller that remains. `RemoveEntityAccess` walks everything the user had. All three do nothing more than call `RemoveTimeProfile` for each period on one controller. The first is also misleading to read: its inner variable is called `controller` but holds a time period ID, while the actual controller is called `diff`. The arguments happen to be in the right order, but a reader has to work that out.

My plan is three small private methods. `ReleaseDoorTimePeriod` owns the door block and serves both branches. `QueueTimePeriodRemoval` owns the construction of the removal entry and serves both the door and the user path. `RemoveUserTimeProfiles` owns the loop over periods for one user on one controller. Each conditional that decides whether to release anything stays with its caller, since the two door branches have different reasons for getting there.

I consider going further and having a single release method for doors and users alike, with the inner map passed in. The two paths look similar but are not identical. The door path indexes straight into the maps, whereas `RemoveTimeProfile` returns quietly when the controller has no entry. They also differ in order: the door path drops the controller entry and then queues, while the user path queues and then drops it, with a comment that describes that order. Merging them would mean choosing one behaviour for both, and that is more than a tidy-up should do. Sharing only the queued entry removes the repetition without touching either difference.

I also leave the door lookup strict. If the maps have no entry for a period that the door supposedly used, the indexers presumably throw today, and the new method uses the same indexers in the same sequence. Turning that into a silent return might be defensible, but it would hide inconsistent state and belongs in a separate decision.

Take a door with ID 501 on controller 3, previously on time period 7, where the stored index is 12 and the set is just 501. Today, moving it to period 8 empties the set, removes key 3 from the map of period 7, and queues an entry with `Index` 12, `TimePeriodID` 7, `ControllerID` 3, `RemovedReference` and `IsTimePro` true. With the shared method, the call receives 7, 501 and 3, reads 12 and the same set, removes key 3 and queues an entry with those same values. If the set also holds 502, both forms just remove 501, leave the controller entry alone and queue nothing.

Deleting door 501 from the same starting state gives the same queued entry now, through the second copy, and will give it afterwards through the same method as the move. The removal of the door's own tracking record comes after that in the delete branch and stays where it is.

For users, suppose user 42 had periods 9 and 10 on controller 3, and controller 3 is no longer in the current map. The present loop calls `RemoveTimeProfile(9, 42, 3)` and then `RemoveTimeProfile(10, 42, 3)`. The new call passes the list 9, 10 with user 42 and controller 3, and makes the same two calls in the same order. An empty list makes no calls in either form. I keep `change.EntityId` in the first loop and `entitySyncData.EntityID` in the later one; they are probably always equal, but nothing here needs me to rely on it.

One detail deserves a check. The user path leaves `IsTimePro` unset, and the shared method will set it to false explicitly. That is the same result provided the property is a plain boolean with no initial value of its own, which is probably the case given that only the door path sets it to true. I would confirm that in `QueuedTimePeriodUpdate` before merging.

The controller ID in the door handler is a `ushort` and the shared methods take an `int`. The widening is implicit and lossless, and `RemoveTimeProfile` already assigns an `int` to the queued `ControllerID`, so neither the map lookup nor the entry needs a cast. I pass `isTimePro` by name, since a bare true or false at the end of three numbers would be hard to read.

Nothing changes for the rest of the program. `RemoveEntityAccess`, `SyncUserTimeProfiles` and `HandleDoorTimePeriodChange` are called from the entity handling code with their current arguments, and their signatures stay put. `RemoveTimeProfile` is public and also keeps its name, parameters and early exits. The comments about the last door leaving move along with the logic they describe, so each explanation sits beside the only code it applies to.

Tests should pin the queue and the maps, not the helpers. For doors, a move and a delete from the same starting state should queue equal removal entries, and neither should queue a removal while another door remains in the set. For users, dropping a whole controller, dropping one period on a controller that stays, and removing the user altogether should each queue one entry per period that becomes empty, in list order, with `IsTimePro` false. A user leaving a period that someone else still uses should leave the controller entry in place.

@@ -45,27 +45,7 @@
                 // The door has changed time periods, so we will remove its entry from the old time period
                 if (previousTPID != 0 && previousTPID != (doorData.TimeProProfile?.ID ?? 0))
                 {
-                    (int putDormakabaID, HashSet<long> doorsUsingTP) = stateData.TimeProToControllerDoorMap[previousTPID][controllerID];
-
-                    // When the last door leaves, the controller entry is dropped and a removal is
-                    // queued with the stored Dormakaba ID, so the profile is only removed from the
-                    // lock controller once no door on it still uses it.
-                    doorsUsingTP.Remove(change.EntityId);
-
-                    // If the new set is empty - tell the put device
-                    if (!doorsUsingTP.Any())
-                    {
-                        stateData.TimeProToControllerDoorMap[previousTPID].Remove(controllerID);
-                        var removeUpdate = new QueuedTimePeriodUpdate 
-                        {
-                            Index = putDormakabaID,
-                            TimePeriodID = previousTPID,
-                            ControllerID = controllerID,
-                            DeleteReason = EntityChangeDeleteType.RemovedReference,
-                            IsTimePro = true
-                        };
-                        PendingUpdates.Add(removeUpdate);
-                    }
+                    ReleaseDoorTimePeriod(previousTPID, change.EntityId, controllerID);
                 }
                 // If there is a new time period, register the door against it
                 if (doorData.TimeProProfile != null)
@@ -82,30 +62,36 @@
                 // We need to clear the old entities from memory
                 if (previousTPID != 0)
                 {
-                    (int putDormakabaID, HashSet<long> doorsUsingTP) = stateData.TimeProToControllerDoorMap[previousTPID][controllerID];
-
-                    doorsUsingTP.Remove(change.EntityId);
-
-                    // If the new set is empty - tell the put device
-                    if (!doorsUsingTP.Any())
-                    {
-                        stateData.TimeProToControllerDoorMap[previousTPID].Remove(controllerID);
-                        var removeUpdate = new QueuedTimePeriodUpdate 
-                        {
-                            Index = putDormakabaID,
-                            TimePeriodID = previousTPID,
-                            ControllerID = controllerID,
-                            DeleteReason = EntityChangeDeleteType.RemovedReference,
-                            IsTimePro = true
-                        };
-                        PendingUpdates.Add(removeUpdate);
-                        
-                    }
+                    ReleaseDoorTimePeriod(previousTPID, change.EntityId, controllerID);
                 }
                 // The door is deleted, so it stops being tracked; a later change for the same ID
                 // starts again from "no previous time period".
                 stateData.DoorToTimePeriodMap.Remove(change.EntityId); // Remove time period entry
             }
+        }
+
+        /// <summary>
+        /// Release a door from a time period it no longer uses
+        /// </summary>
+        /// <param name="timePeriodID">The time period the door was registered against</param>
+        /// <param name="doorID">The ID of the door to release</param>
+        /// <param name="controllerID">The controller the door belongs to</param>
+        private void ReleaseDoorTimePeriod(long timePeriodID, long doorID, int controllerID)
+        {
+            (int index, HashSet<long> doorsUsingTP) = stateData.TimeProToControllerDoorMap[timePeriodID][controllerID];
+
+            doorsUsingTP.Remove(doorID);
+
+            // The profile stays on the lock controller while any door on it still uses it.
+            if (doorsUsingTP.Any())
+            {
+                return;
+            }
+
+            // When the last door leaves, the controller entry is dropped and a removal is queued
+            // with the stored index.
+            stateData.TimeProToControllerDoorMap[timePeriodID].Remove(controllerID);
+            QueueTimePeriodRemoval(index, timePeriodID, controllerID, isTimePro: true);
         }
 
         /// <summary>
@@ -170,12 +156,9 @@
             // Controllers that have dropped out of the user's map entirely lose every time period
             // the user had on them.
             IEnumerable<int> removedControllers = oldControllers == null ? new List<int>() : oldControllers.Keys.Except(currentControllers.Keys);
-            foreach (int diff in removedControllers)
-            {
-                foreach (long controller in oldControllers[diff])
-                {
-                    RemoveTimeProfile(controller, change.EntityId, diff);
-                }
+            foreach (int removedControllerID in removedControllers)
+            {
+                RemoveUserTimeProfiles(oldControllers[removedControllerID], change.EntityId, removedControllerID);
             }
 
             foreach (var kv in currentControllers)
@@ -191,10 +174,7 @@
                     AddUserToTimePeriod(timePeriod, entitySyncData.EntityID, controllerObj);
                 }
 
-                foreach (long timePeriodID in remove)
-                {
-                    RemoveTimeProfile(timePeriodID, entitySyncData.EntityID, kv.Key);
-                }
+                RemoveUserTimeProfiles(remove, entitySyncData.EntityID, kv.Key);
             }
             // This is stored last, so the recorded map only changes after every add and remove
             // step has completed.
@@ -216,10 +196,7 @@
 
             foreach (var kv1 in userToPut)
             {
-                foreach (long timePeriodId in kv1.Value)
-                {
-                    RemoveTimeProfile(timePeriodId, userID, kv1.Key);
-                }
+                RemoveUserTimeProfiles(kv1.Value, userID, kv1.Key);
             }
 
             stateData.UserToTimePeriodMap.Remove(userID);
@@ -298,19 +275,46 @@
 
             // The removal carries the Dormakaba ID that was allocated when the pairing was
             // created, so the lock controller can identify which profile to drop.
-            PendingUpdates.Add(new()
-            {
-                Index = controllerMap.Item1,
-                TimePeriodID = timePeriodID,
-                ControllerID = controllerID,
-                DeleteReason = EntityChangeDeleteType.RemovedReference
-            });
+            QueueTimePeriodRemoval(controllerMap.Item1, timePeriodID, controllerID, isTimePro: false);
 
             // The controller entry is removed after queuing, so a later add for the same pair
             // allocates a fresh ID and queues a new profile. An empty time-period map is left in
             // place.
             timePeriodMap.Remove(controllerID);
         }
+
+        /// <summary>
+        /// Remove several time periods of a user from one controller
+        /// </summary>
+        /// <param name="timePeriodIDs">Timeperiods to remove</param>
+        /// <param name="userID">UserID</param>
+        /// <param name="controllerID">Controller the time periods are removed from</param>
+        private void RemoveUserTimeProfiles(IEnumerable<long> timePeriodIDs, long userID, int controllerID)
+        {
+            foreach (long timePeriodID in timePeriodIDs)
+            {
+                RemoveTimeProfile(timePeriodID, userID, controllerID);
+            }
+        }
+
+        /// <summary>
+        /// Queue the removal of a time period that nothing on the controller uses any more
+        /// </summary>
+        /// <param name="index">The index allocated when the time period was added to the controller</param>
+        /// <param name="timePeriodID">Timeperiod to remove</param>
+        /// <param name="controllerID">Controller to remove it from</param>
+        /// <param name="isTimePro">True for a door's time pro, false for a user's time profile</param>
+        private void QueueTimePeriodRemoval(int index, long timePeriodID, int controllerID, bool isTimePro)
+        {
+            PendingUpdates.Add(new QueuedTimePeriodUpdate
+            {
+                Index = index,
+                TimePeriodID = timePeriodID,
+                ControllerID = controllerID,
+                DeleteReason = EntityChangeDeleteType.RemovedReference,
+                IsTimePro = isTimePro
+            });
+        }
         #endregion
     }
 }
